Assigning a saved email message's body passes every new byte array on as a new value, even when it holds exactly the bytes already there. Message bodies can be large, so the change handling that follows is wasted work. Reassigning an identical body should cost no more than finding that out and should not count as a change. Reading the body must still return the array assigned last.

The BlobData setter hands whatever it receives straight to SetValue. That helper takes a ref to the field and the new value, so it probably compares the two with default equality and, when they differ, raises a change notification and perhaps marks the object as modified. For a byte array, default equality means reference equality. A body that has been serialised or loaded again therefore looks new every time, even if no byte differs, and whatever listens for changes reacts to a message that has not changed.

Suppose the object holds an array with 1, 2, 3 and a caller assigns a freshly built array with 1, 2, 3. Today the second array goes to SetValue as a different reference and is probably treated as a change. With the content check, the setter sees two distinct references with equal bytes, stores the new reference and returns without calling SetValue. If the caller assigns 1, 2, 4 instead, the scan stops at the third byte and the value goes through SetValue as it does now.

I keep the check in this setter because SetValue serves other property types too, and changing how it compares would reach well beyond message bodies. I also store the incoming array instead of keeping the old one. Dropping it would save nothing, and it would mean a caller that goes on working with the array it passed in is no longer dealing with the array the object holds. This way the only observable difference is that SetValue is not called for equal content. For the comparison I prefer a plain indexed loop after a length test: it allocates nothing and needs no extra import, whereas a LINQ sequence comparison may go through enumerators for each byte. Bodies of different length cost one integer comparison, and an identical body is scanned to the end, which should be cheaper than the handling it avoids.

Null needs care. The message page view model tests BlobData for null, and the saved email data command copies a loaded body onto the message, so a move from null to a real body must still go through SetValue. The helper returns false if either side is null, which also keeps null and an empty array distinct. Assigning the very same reference skips the scan and goes to SetValue as before. One case does change: if someone alters bytes inside the held array and then assigns a separate array with the same altered bytes, no notification follows. The setter never saw such in-place changes anyway, so I state this in the comment there.

A test should subscribe to the object's change notification, assuming the base class exposes one, and pin down that an equal copy raises nothing while BlobData returns the copy. It should also show that a differing byte, a different length, null to empty and empty to null all still count as changes.

@@ -95,9 +95,19 @@
         public byte[] BlobData
         {
             get => _blobData;
-            // SetValue receives the array reference itself, so changing bytes inside the array
-            // does not go through this setter.
-            set => SetValue(ref _blobData, value);
+            set
+            {
+                // A separate array with the same bytes is the same body: take over the reference,
+                // but do not run the change handling for it. Changing bytes inside the held array
+                // does not go through this setter, so the comparison sees the bytes as they are now.
+                if (!ReferenceEquals(_blobData, value) && HasSameBytes(_blobData, value))
+                {
+                    _blobData = value;
+                    return;
+                }
+
+                SetValue(ref _blobData, value);
+            }
         }
 
         /// <summary>
@@ -122,5 +132,24 @@
         /// </summary>
         public bool IsDefaultProperty { get; set; }
         #endregion
+
+        /// <summary>
+        /// True when both arrays are present and hold the same bytes. A missing array never matches,
+        /// so null and an empty body stay different values.
+        /// </summary>
+        private static bool HasSameBytes(byte[] current, byte[] candidate)
+        {
+            if (current == null || candidate == null || current.Length != candidate.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != candidate[i]) { return false; }
+            }
+
+            return true;
+        }
     }
 }
